On the supplier-grouped S3200 report, blank separator rows appear unevenly. With tax-rate breakdown printed and slip totals off, two plan slips in a row are separated only when the first ends in a plain article. A slip ending in a general, discount, charge or set row runs straight into the next. Loss and Inure totals, including their period-end kinds, also get no blank before a following detail, while Syohin totals do. Readers need every block set apart. The new plan separators should count toward the page fit, as the article ones do. Separators printed today must stay.

The report separates its blocks with "RowBlank" rows, and two places decide where they go. SetMeisaiRowType queues one in AnyRowTypes when a record is the last of its slip and the next record is a plan row of another slip. OnAfterRecordOutput inserts one directly when a detail or total is followed by the next detail. Both decisions are narrower than the layout they serve, so some blocks touch each other on paper.

The first gap comes from where the check sits. The test for a different HeaderId is an else-if inside the branch for MasterType.Article, so no other master type can reach it. It is also the alternative to the test on Hachusu, so an article with a nonzero Hachusu becomes "RowDefault_Set" and skips the check as well. Nothing in the condition itself concerns articles: it looks at the next record's DataKubun, the two HeaderId values and the print options.

Take a plan record with MasterType.General and HeaderId 10, followed by a plan record with HeaderId 11. IsZeiRitsu, IsZeiRitsuBetsuUchiwake and IsHacKingaku are on and IsGokei is off. Under the present lines no "RowBlank" is queued, because the record never enters the article branch. If only its MasterKubun changes to MasterType.Article with Hachusu 0, the blank is queued. The reader therefore sees a separator that depends on what the last product happens to be.

The second gap is in the list of kinds that OnAfterRecordOutput accepts before it looks at the next row. It names Syohin, SyohinBumon, UriageKikanSyuryo and UriageKikanSyuryoPupup, but not Loss, Inure or their KikanSyuryo and Pupup counterparts. For the sequence Syohin, Loss, Uriage, the Syohin record is followed by another total, so it does not lead to a blank, and the Loss record is not in the list. The Uriage detail therefore starts directly under the Loss total.

For the plan slips I move the decision out of the article branch to a point after the whole master-type chain. The branch keeps only its own job, which is choosing between "RowDefault_Article" and "RowDefault_Set". The boundary test goes into a private method, IsPlanSlipBoundary, which keeps every print option and next-record condition that the else-if has today. The general record from the example then gets its "RowBlank", and so does a set row or a record whose MasterKubun matches none of the branches.

Copying the else-if into each branch would also work, but it would leave several copies of a long condition to keep in step. Another choice is to insert the plan separator in OnAfterRecordOutput, next to the blank for a following Uriage row. I prefer the queue because the article separator already travels that way, and because queued rows are measured together with the main row for the page fit. Moving it would change when an article record breaks to a new page, which nobody needs here.

Staying with the queue has one consequence that a user can notice. A general plan record at the end of its slip now needs one more row than before, so it can move to the next page when only its separator fails to fit. That is how an article record behaves today, so the rule becomes uniform. I extend the comment by the measurement to say that a queued separator counts as one of the rows.

Records that are not plan rows need care. The present article branch does not check the record's own DataKubun, so a non-plan article can also have "RowBlank" queued. The visible ForEach emits the queue in the plan branch, but the base class or the output engine may also read AnyRowTypes, and that still has to be checked. I therefore widen the rule only for UriageKeikaku records. For any other kind, IsPlanSlipBoundary still requires MasterType.Article and a Hachusu of 0, so those queues are filled exactly as now.

The order inside the queue also matters. The separator has to come after any other extra row of the same record, otherwise the blank would split a record from its own follow-up lines. Adding it at the end of the method, after the master-type chain, keeps it last, as the article branch does now.

Two blanks in a row would be as wrong as none. In the plan branch of OnAfterRecordOutput, the direct insertion fires only when the next record is Uriage, while the queued one requires the next record to be UriageKeikaku. The two cases exclude each other, so widening the queue cannot double the separator there. The comments at that spot say that a following plan row gets none, which is misleading once the queue supplies it for most slips, so I reword them.

For the totals, I put the accepted kinds into a second private method, IsSeparatedFromNextDetail. The two slip-total kinds, DenpyoGokeiHac and DenpyoGokeiHacSurplus, come first and return IsDispDenpyoTotal, so a hidden slip total still adds no separator. The remaining kinds in the present list stay, and the six Loss and Inure kinds join them. With the sequence Syohin, Loss, Uriage, the Loss record now qualifies and one blank is printed before the detail, while Syohin still adds nothing because its next row is Loss.

I keep the new method taking the whole S3200OutputEntity rather than only its DataKubun, since the slip-total kinds also need IsDispDenpyoTotal. The comparisons stay as plain equality tests, in the style of the surrounding code. The check that nextRow is not null remains in the caller, so a Loss total at the very end of the report gets no trailing blank.

The end of the data is also safe for the plan rule. IsPlanSlipBoundary reads the next record itself and tests it for null before it touches DataKubun or HeaderId, so the last plan record queues nothing. Two plan records with the same HeaderId also queue nothing, because they belong to one slip. The report controller creates the class through its parameterless constructor, and that stays as it is.

A test should pin the plan boundary once per master type, plus an article with Hachusu 1, each with HeaderId 10 followed by 11, and expect exactly one "RowBlank" at the end of AnyRowTypes. The same pairs with equal HeaderId values, or with IsGokei on, should queue none. For the totals, each of the six Loss and Inure kinds followed by Uriage should give one blank, and followed by another total should give none. A DenpyoGokeiHac with IsDispDenpyoTotal false should still give none, which guards the existing rule.

@@ -4,8 +4,10 @@
  * spec, blank) in the record's AnyRowTypes list. For non-Excel output, OnBeforeRecordOutput forces
  * a page break when a plan record's rows will not fit. It also inserts slip-total or total lines
  * ahead of the first record of a run of total records. OnAfterRecordOutput emits the queued extra
- * rows behind plan records and inserts blank separators before the next detail. The record's
- * AnyRowTypes is the state the hooks share.
+ * rows behind plan records and inserts blank separators before the next detail. With the tax-rate
+ * breakdown printed and slip totals off, consecutive plan slips are separated whatever the
+ * MasterKubun of the last row. Loss and Inure totals are separated from a following detail in the
+ * same way as Syohin totals. The record's AnyRowTypes is the state the hooks share.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -70,33 +72,51 @@
             else if (reccord.MasterKubun == MasterType.Article)
             // 品物商品
             {
-                // PeekNextRecord returns null on the last record; the null check below guards that
-                // case.
-                var nextReccord = context.PeekNextRecord() as S3200OutputEntity;
                 reccord.RowType = "RowDefault_Article";
-                // A nonzero Hachusu turns an article into a set row and skips the blank-row check
-                // entirely, because the blank row is only considered in the else branch.
+                // A nonzero Hachusu turns an article into a set row.
                 if (reccord.Hachusu != 0)
                 {
                     reccord.RowType = "RowDefault_Set";
                 }
-                //次レコードが別伝票の計画行ならば、空白行を出力する。
-                else if ((nextReccord != null) &&
-                    (nextReccord.DataKubun == BES3200.DataKubunType.UriageKeikaku) &&
-                    (reccord.HeaderId != nextReccord.HeaderId) &&
-                    (condition.IsZeiRitsu) &&
-                    (condition.IsZeiRitsuBetsuUchiwake) &&
-                    (!condition.IsGokei) &&
-                    (IsDisplayDenkei(condition)))
-                {
-                    // The blank row is queued only when several conditions all hold. The next
-                    // record must be a plan row of a different HeaderId. Both tax-rate flags must
-                    // be on, IsGokei must be off, and IsDisplayDenkei must report at least one
-                    // total column. For example, with IsHacKingaku on, a change of HeaderId
-                    // qualifies.
-                    reccord.AnyRowTypes.Add("RowBlank");
-                }
-            }
+            }
+
+            //次レコードが別伝票の計画行ならば、商品区分に関係なく空白行を出力する。
+            if (IsPlanSlipBoundary(context, condition, reccord))
+            {
+                // The blank is queued last, so it follows the second-name and spec rows of the
+                // same record.
+                reccord.AnyRowTypes.Add("RowBlank");
+            }
+        }
+        /// <summary>
+        /// 次の計画伝票との間に空白行が必要か判断します。
+        /// </summary>
+        /// <param name="context">帳票ドキュメントのコンテキスト情報。</param>
+        /// <param name="condition">条件情報。</param>
+        /// <param name="reccord">対象の明細レコード。</param>
+        /// <returns>空白行判定（空白行が必要な場合True）</returns>
+        private bool IsPlanSlipBoundary(DocumentContext context, BES3200Condition condition, S3200OutputEntity reccord)
+        {
+            // 計画行以外は品物商品（セットを除く）のみを対象とする
+            if ((reccord.DataKubun != BES3200.DataKubunType.UriageKeikaku) &&
+                ((reccord.MasterKubun != MasterType.Article) || (reccord.Hachusu != 0)))
+            {
+                return false;
+            }
+            // Both tax-rate flags must be on, IsGokei must be off, and IsDisplayDenkei must report
+            // at least one total column.
+            if (!condition.IsZeiRitsu ||
+                !condition.IsZeiRitsuBetsuUchiwake ||
+                condition.IsGokei ||
+                !IsDisplayDenkei(condition))
+            {
+                return false;
+            }
+            // PeekNextRecord returns null on the last record, which needs no separator.
+            var nextReccord = context.PeekNextRecord() as S3200OutputEntity;
+            return (nextReccord != null) &&
+                (nextReccord.DataKubun == BES3200.DataKubunType.UriageKeikaku) &&
+                (reccord.HeaderId != nextReccord.HeaderId);
         }
         /// <summary>
         /// 伝区明細行を表示するか判断します。
@@ -146,7 +166,8 @@
             {
                 // The copy keeps the record's own AnyRowTypes unchanged while the main RowType is
                 // added. The main row and all its extra rows are measured together, so a plan
-                // record and its follow-up rows are not split across pages.
+                // record and its follow-up rows are not split across pages. A queued separator row
+                // counts as one of those rows.
                 var allRowTypes = new List<string>(dataRow.AnyRowTypes);
                 allRowTypes.Add(dataRow.RowType);
                 // 印字可能な空行数を判断して印字不可な場合は改ページを行います。
@@ -252,28 +273,18 @@
                 dataRow.AnyRowTypes.ForEach((type) =>
                     this.InsertRow(new S3200OutputEntity(dataRow) { RowType = type })
                 );
-                // 次が予定以外なら空行を挿入する（予定行の前でのみ空行挿入处理を行う）
+                // 次が通常の明細行なら空行を挿入する（次が別伝票の予定行の場合はAnyRowTypesの空白行で区切る）
                 if ((nextRow != null) && (nextRow.DataKubun == BES3200.DataKubunType.Uriage))
                 {
                     // The blank goes after the extra rows and only when the next record is an
-                    // ordinary Uriage detail. A following plan row or a total gets none here.
+                    // ordinary Uriage detail. A blank before a plan row of another slip comes from
+                    // the queue above, so the two never add up. A following total gets none.
                     this.InsertRow(new S3200OutputEntity(dataRow) { RowType = "RowBlank" });
                 }
             }
             // 明細行・合計行なら、次行が明細行の場合に空行を印字する
-            else if ((dataRow.DataKubun == BES3200.DataKubunType.Uriage) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.DenpyoGokeiHac && dataRow.IsDispDenpyoTotal) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.GokeiTesuho) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.DenpyoGokeiHacSurplus && dataRow.IsDispDenpyoTotal) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.GokeiShubet) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.DenpyoGokeiTesuho) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.Syohin) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.SyohinBumon) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.UriageKikanSyuryo) ||
-                     (dataRow.DataKubun == BES3200.DataKubunType.UriageKikanSyuryoPupup))
-            {
-                // The two slip-total kinds in this branch qualify only when IsDispDenpyoTotal is
-                // set. A hidden slip total therefore adds no separator either.
+            else if (IsSeparatedFromNextDetail(dataRow))
+            {
                 if (nextRow != null)
                 {
                     if ((nextRow.DataKubun == BES3200.DataKubunType.Uriage) ||
@@ -286,6 +297,37 @@
                 }
             }
         }
+        /// <summary>
+        /// 次の明細行との間に空行を印字する明細行・合計行か判断します。
+        /// </summary>
+        /// <param name="dataRow">出力済みのレコード。</param>
+        /// <returns>空行判定（空行の対象となる場合True）</returns>
+        private bool IsSeparatedFromNextDetail(S3200OutputEntity dataRow)
+        {
+            // 伝票合計は印字する場合のみ対象とする
+            if ((dataRow.DataKubun == BES3200.DataKubunType.DenpyoGokeiHac) ||
+                (dataRow.DataKubun == BES3200.DataKubunType.DenpyoGokeiHacSurplus))
+            {
+                // A hidden slip total adds no separator either.
+                return dataRow.IsDispDenpyoTotal;
+            }
+            // The Loss and Inure totals are treated like the Syohin and Uriage totals, including
+            // their KikanSyuryo and Pupup kinds.
+            return (dataRow.DataKubun == BES3200.DataKubunType.Uriage) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.GokeiTesuho) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.GokeiShubet) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.DenpyoGokeiTesuho) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.Syohin) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.SyohinBumon) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.UriageKikanSyuryo) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.UriageKikanSyuryoPupup) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.Loss) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.LossKikanSyuryo) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.LossKikanSyuryoPupup) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.Inure) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.InureKikanSyuryo) ||
+                   (dataRow.DataKubun == BES3200.DataKubunType.InureKikanSyuryoPupup);
+        }
         #endregion
     }
 }
